The pop-up galleries and the scroll-list booths each assemble their scrolling area by hand. Both create a view that acts as its own viewport, a content panel inside it with a fixed size, and a layout group on that content. The same wiring is written out twice, so a later correction to one can easily miss the other. Define how a map scroll area is built in a single place that both use. Object names, parents, sizes, layout directions and the fields the booths and pop-ups receive must all stay as they are.

MapPopUp and MapScrollBooth build the same small hierarchy in two spellings. Each makes a panel whose name ends in View, adds a ScrollRect to it, points that ScrollRect's viewport back at the view, and makes a child panel whose name ends in Content. Each then sets the content's sizeDelta and puts a layout group on it. The pop-up writes through popUp.scrollRect and popUp.scrollRectContent as it goes, while the scroll booth uses locals and adds its layout group inside the chain of Set calls. That difference in style hides how alike the two are.

What really varies is little: the name prefix, the parent, the content size and the kind of layout group. The pop-up hangs its view under root and uses a HorizontalLayoutGroup with a width of 100 per media item. The scroll booth hangs its view under the canvas and uses a VerticalLayoutGroup with a fixed 100 by 400. The rest is a convention that ought to hold for both, above all that the view is its own viewport. Today nothing but care keeps the two copies in step.

I want one static helper, MapScrollView, that takes those varying parts and returns the ScrollRect. The content and the layout group come back as out parameters, because both callers need them: the pop-up stores them in its own fields, and the booth passes them to Set and parents its labels to the content. The file already uses out parameters this way, in the scroll booth's call to MapBooth for instance, so the shape is familiar. The layout group is a type parameter constrained to Component, which is all that AddComponent needs.

I considered leaving the layout group out of the helper and sharing only the view, viewport and content. That would keep both callers repeating the AddComponent call on the content, and the area would still be finished in two places. I also considered a flag for horizontal or vertical, but the callers want the concrete group type for their fields, so a flag would force a cast or a second branch. Letting the compiler infer the type from the declared out variable is shorter and safer.

Take a pop-up named MapBooth2Gallery1 showing Temples, which has three media items. The present lines give MapBooth2Gallery1View under the root, MapBooth2Gallery1Content inside it, a sizeDelta of 300 by 100 and a HorizontalLayoutGroup. With the helper, the prefix is the same name and the size argument is 100 times 3 by 100, so the same two objects appear with the same numbers. For a scroll booth whose canvas is named MapBooth4, both forms give MapBooth4View, MapBooth4Content, 100 by 400 and a VerticalLayoutGroup.

One ordering detail moves. In the scroll booth the VerticalLayoutGroup is currently added after the item labels exist, as part of the Set chain; with the helper it is on the content before the labels are created. The labels are still parented to the content in the same order, and Unity's layout groups mark themselves for rebuild when their children change, so I expect the arranged result to be the same. In the pop-up the group already comes straight after the content is sized, so nothing shifts there.

The pop-up's fields still receive the same objects: scrollRect from the return value, then scrollRectContent and horizontalLayoutGroup from the out variables. The booth keeps its Set field names, and only the value given for verticalLayoutGroup changes from a fresh AddComponent call to the group already made. The scene reaches all this through CreateMapBooths, whose signature is untouched. The comments explaining the content sizes stay beside the callers, since the sizes are theirs, and the viewport remark belongs with the helper.

A test should build the scene and look at one pop-up and one scroll booth. For each it should check that the ScrollRect's viewport is the transform it sits on and that the content is a child of that view. It should also pin the content size, 300 by 100 for Temples and 100 by 400 for a list, and confirm there is exactly one layout group of the expected direction. Finally it should check that the booth's list items are children of the content in order, which covers the one step whose timing changes.

@@ -199,15 +199,12 @@
             popUp.closeButton = MakeButton(name + "CloseButton", root, "×");
             popUp.previousImageButton = MakeButton(name + "PreviousButton", root, "<");
             popUp.nextImageButton = MakeButton(name + "NextButton", root, ">");
-            RectTransform view = Panel(name + "View", root);
-            // The view serves as its own ScrollRect viewport, with the content panel inside it.
-            popUp.scrollRect = view.gameObject.AddComponent<ScrollRect>();
-            popUp.scrollRect.viewport = view;
-            popUp.scrollRectContent = Panel(name + "Content", view);
             // The content is 100 units wide per media item, so Temples with three items gets 300 x
             // 100 and Harbour with two gets 200 x 100.
-            popUp.scrollRectContent.sizeDelta = new Vector2(100f * subTopic.MediaItems.Count, 100f);
-            popUp.horizontalLayoutGroup = popUp.scrollRectContent.gameObject.AddComponent<HorizontalLayoutGroup>();
+            popUp.scrollRect = MapScrollView(name, root, new Vector2(100f * subTopic.MediaItems.Count, 100f),
+                out RectTransform content, out HorizontalLayoutGroup row);
+            popUp.scrollRectContent = content;
+            popUp.horizontalLayoutGroup = row;
             // The card templates come from the inactive MapPrefabs holder and are shared by every
             // pop-up.
             popUp.photoMediaPagePrefab = mapPhotoCard;
@@ -229,12 +226,9 @@
             var nav = Panel(canvas.name + "Nav", canvas).gameObject.AddComponent<ScrollView_NavButton>();
             nav.previousButton = MakeButton(canvas.name + "PreviousButton", nav.transform, "▲");
             nav.nextButton = MakeButton(canvas.name + "NextButton", nav.transform, "▼");
-            RectTransform view = Panel(canvas.name + "View", canvas);
-            var scroll = view.gameObject.AddComponent<ScrollRect>();
-            scroll.viewport = view;
-            RectTransform content = Panel(canvas.name + "Content", view);
             // The content is 400 units tall for four items of 100 each.
-            content.sizeDelta = new Vector2(100f, 400f);
+            ScrollRect scroll = MapScrollView(canvas.name, canvas, new Vector2(100f, 400f),
+                out RectTransform content, out VerticalLayoutGroup column);
             var items = new List<RectTransform>();
             for (int i = 1; i <= 4; i++)
             {
@@ -247,8 +241,25 @@
             booth.Set("scrollViewNavButtons", new List<ScrollView_NavButton> { nav })
                 .Set("scrollRect", scroll)
                 .Set("scrollRectContent", content)
-                .Set("verticalLayoutGroup", content.gameObject.AddComponent<VerticalLayoutGroup>())
+                .Set("verticalLayoutGroup", column)
                 .Set("scrollRectTargetObjects", items);
+        }
+
+        /// <summary>
+        /// A scroll area NAMEView › NAMEContent, the content of the given size and arranged by a
+        /// layout group of type T.
+        /// </summary>
+        private static ScrollRect MapScrollView<T>(string name, Transform parent, Vector2 contentSize,
+            out RectTransform content, out T layout) where T : Component
+        {
+            RectTransform view = Panel(name + "View", parent);
+            // The view serves as its own ScrollRect viewport, with the content panel inside it.
+            var scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = view;
+            content = Panel(name + "Content", view);
+            content.sizeDelta = contentSize;
+            layout = content.gameObject.AddComponent<T>();
+            return scroll;
         }
 
         /// <summary>A photo card NAME › NAMEImage, NAMETitle, NAMEDescription.</summary>
